The station page accepts names that do not fit the chosen project. An existing station passes if its name is well formed, even when the project has no such station, and a new station may take a name already in use. Every read of the station list also resets the selection to the first entry, and a project without a station folder keeps the previous project's station. Reading the list should leave the selection alone, a project change should always select its first station or none, and both names should be checked against the project, ignoring case, with messages that say what is wrong, including no stations or an unreadable folder.

The Stations getter does two jobs. It scans the Local folder of the chosen project for folders that contain Config, and it then assigns the first result to ExistingStation. The second job is a surprise in a property that bindings may read whenever they like, and the comment inside the getter admits as much by calling it a side effect of every read.

The cost shows as soon as a user picks something other than the first entry. Take a project Alpha whose scan gives S1 and S2, with S2 selected. Any further read of Stations, for instance when a view binds again, writes S1 to ExistingStation and through it to OpenProjectData. The user has not touched anything, yet the wizard now holds a different station. Once the getter only reports what it finds, the same read returns S1 and S2 and the selection stays S2.

The opposite failure sits on the paths where the assignment is skipped. Without a project the getter returns before reaching it, and when the scan throws, the empty catch swallows the exception and the old value survives. If Alpha had S1 selected and the project changes to Beta, which has no Local folder, GetDirectories throws, the list comes back empty, and nothing in this class clears S1. A station of Alpha is then still recorded against Beta.

Validation does not catch that either. IsValid and the IDataErrorInfo indexer both go through ValidateStationName, which checks only for an empty name and for what Config.IsValidFileName rejects. An ordinary name such as S1 presumably passes both, so the page calls itself valid although Beta has no such station. The same blindness applies in new mode, where typing S1 while Alpha already has an S1 raises no objection.

These problems share one cause: the page never compares the selection with the stations that are really there. I treat them together. The scan becomes a helper that only reports, the project change handler owns the reset of the selection, and each of the two names gets its own check built on the scan.

The handler for ProjectChanged is the right home for the reset, because a new project is the one event after construction that justifies discarding a choice. It notifies Stations first and assigns ExistingStation afterwards. That order matters, since a bound selector may clear its selected item, and so write null, when the new list lacks the old name; the assignment then has the last word. It also means the value is right even if no binding reads the list at that moment, whereas today the reset depends on somebody doing so.

In the constructor, the explicit assignment from Stations.FirstOrDefault() already exists and becomes the only thing that selects the initial station, instead of repeating what the getter has just done. The result there is the same as now: first station or null. The shell builds this page with new SelectStationViewModel(openProjectData) and passes it to AddPages, and neither the constructor's signature nor its outcome changes for it.

I consider keeping the scanned list in a field and rebuilding it on ProjectChanged, which would spare some directory reads. I decide against it because the page would then hold names that go stale if folders appear or vanish while the wizard is open. A fresh scan per read keeps today's behaviour in that respect, and validation sees the disk as it is. The price is one more listing of Local for each check, including while a new name is being typed, which should be acceptable for a folder holding a modest number of stations.

The scan has to tell its caller more than a list, because an empty list can mean different things. A missing Local folder is normal for a project that has no stations yet, so DirectoryNotFoundException counts as a successful scan with no results. Any other exception, such as denied access, makes the helper return false with an empty list. Stations itself still never throws and still returns an empty sequence in both cases, so its readers keep working.

For an existing station, the check first reports an unreadable folder, then a project without stations, and only then looks at the name. In the Beta case the user would otherwise be told that the station name cannot be empty, beside a list that offers nothing to pick; being told that the selected project has no stations is more use. The no-stations message requires a project to be set, so with neither project nor station the text remains the one about an empty name. A well-formed name that is missing from the scan is rejected as not existing in the project.

For a new station, the form is checked first, so the empty and invalid-character messages keep their precedence. After that, a name found in the scan is refused. With S1 present in Alpha, entering S1 or s1 currently gives no error as long as the file name check accepts it; with the comparison in place both give the message that a station with this name already exists, while S3 still passes. I compare ignoring case because the platform's file system normally does, and two stations differing only in case would land in the same folder.

Two boundaries in new mode deserve a deliberate choice. A folder under Local without Config is not a station by the scan's own definition, so its name stays available. When the folder cannot be read, the list is empty and a well-formed new name is accepted, exactly as it is now; refusing it would block the user on a guess. What still has to be checked is whether the wizard asks for IsValid again after the new station's folders have been created, since the name would by then count as taken.

A project change can also alter the verdict on a new name that has already been typed. S2 may be free in one project and taken in the next, while the NewStation value itself does not change and its setter therefore stays silent. The handler raises a notification for NewStation so that a bound error is read again. ExistingStation needs no such extra, because its setter notifies when the value differs, and a name that is equal in both projects and comes from the new scan is valid in the new one too.

Tests can work on a temporary directory tree. They should pin that reading Stations twice leaves a selected S2 in place, that moving to a project without Local or to no project at all sets ExistingStation to null, and that moving to a project with stations selects its first. On the validation side, they should cover an existing name whose folder has been removed, a new name equal to a present station in the same and in different case, a folder lacking Config, and the agreement of IsValid with the indexer for the name in use.

@@ -1,10 +1,10 @@
 /*
  * Wizard page for choosing an existing station or naming a new one within the project chosen in
  * OpenProjectData. All choices are written through to that object. The station list is recomputed
- * on every read, and a project change only raises a notification that makes bindings read it
- * again. Choosing a new station adds any INewStationWizardScreen pages resolved from IoC to the
- * wizard, and switching back removes them. Validation serves both the wizard's IsValid and WPF
- * through IDataErrorInfo.
+ * on every read without touching the selection; a project change selects the first station of the
+ * new project. Choosing a new station adds any INewStationWizardScreen pages resolved from IoC to
+ * the wizard, and switching back removes them. Validation checks names against the stations on
+ * disk and serves both the wizard's IsValid and WPF through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,8 @@
             this.DisplayName = "Select Station";
             this.openProjectData = openProjectData;
 
-            // The subscription comes first so later project changes refresh the list. Reading
-            // Stations below already sets ExistingStation to the first station, and the assignment
-            // repeats that.
+            // The subscription comes first so later project changes refresh the list and the
+            // selection. The page starts with the first station, or null if there is none.
             this.openProjectData.ProjectChanged += this.ProjectChanged;
             this.ExistingStation = this.Stations.FirstOrDefault();
 
@@ -53,12 +52,16 @@
         }
 
         /// <summary>
-        /// Notifying Stations makes the binding call the getter again, which also resets
-        /// ExistingStation to the first station of the new project.
+        /// Bindings read the new list first, so a selection they clear is then replaced by the
+        /// first station of the new project, or by null if it has none.
         /// </summary>
         private void ProjectChanged(object sender, EventArgs e)
         {
             this.NotifyOfPropertyChange(() => this.Stations);
+            this.ExistingStation = this.Stations.FirstOrDefault();
+
+            // The name typed for a new station may already be taken in the new project.
+            this.NotifyOfPropertyChange("NewStation");
         }
 
 
@@ -66,38 +69,51 @@
         {
             get
             {
-                // A fresh list on every read. With no project it stays empty, and ExistingStation
-                // is left as it was.
-                var enumerable = new List<string>();
-
-                if (string.IsNullOrEmpty(this.openProjectData.Project))
-                {
-                    return enumerable;
-                }
-
-                try
-                {
-                    // Scans <base>/<project>/Local and keeps folders that contain Config, for
-                    // example "base/Alpha/Local/S1/Config" gives "S1".
-                    var dirs = Directory.GetDirectories(
-                        Path.Combine(this.openProjectData.BaseDirectory, this.openProjectData.Project, "Local"));
-
-                    foreach(var dir in dirs)
+                // A fresh list on every read, empty without a project or when the scan fails.
+                List<string> stations;
+                this.TryFindStations(out stations);
+                return stations;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stations of the chosen project without touching the selection. Returns false,
+        /// with an empty list, when the station folder cannot be read.
+        /// </summary>
+        private bool TryFindStations(out List<string> stations)
+        {
+            stations = new List<string>();
+
+            if (string.IsNullOrEmpty(this.openProjectData.Project))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Scans <base>/<project>/Local and keeps folders that contain Config, for
+                // example "base/Alpha/Local/S1/Config" gives "S1".
+                var dirs = Directory.GetDirectories(
+                    Path.Combine(this.openProjectData.BaseDirectory, this.openProjectData.Project, "Local"));
+
+                foreach(var dir in dirs)
+                {
+                    if(Directory.Exists(Path.Combine(dir, "Config")))
                     {
-                        if(Directory.Exists(Path.Combine(dir, "Config")))
-                        {
-                            enumerable.Add(Path.GetFileName(dir));
-                        }
+                        stations.Add(Path.GetFileName(dir));
                     }
-                    // A side effect of every read: the selected existing station resets to the
-                    // first found, or null if none.
-                    this.ExistingStation = enumerable.FirstOrDefault();
-                }
-                catch(Exception)
-                {
-                }
-
-                return enumerable;
+                }
+
+                return true;
+            }
+            catch(DirectoryNotFoundException)
+            {
+                // A project without a Local folder simply has no stations yet.
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
 
@@ -221,11 +237,11 @@
             {
                 if(this.IsExistingStation)
                 {
-                    return ValidateStationName(this.ExistingStation) == null;
+                    return this.ValidateExistingStation(this.ExistingStation) == null;
                 }
                 else
                 {
-                    if (ValidateStationName(this.NewStation) != null)
+                    if (this.ValidateNewStation(this.NewStation) != null)
                     {
                         return false;
                     }
@@ -236,7 +252,8 @@
         }
 
         /// <summary>
-        /// Returns an error message, or null when the name is acceptable. Whitespace-only names
+        /// Checks only the form of a name, not whether the project has such a station. Returns an
+        /// error message, or null when the form is acceptable. Whitespace-only names
         /// fail the first check; names rejected by Config.IsValidFileName fail the second.
         /// </summary>
         private static string ValidateStationName(string stationName)
@@ -252,6 +269,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An existing station must have a well-formed name and be present in the chosen project.
+        /// </summary>
+        private string ValidateExistingStation(string stationName)
+        {
+            List<string> stations;
+
+            if(!this.TryFindStations(out stations))
+            {
+                return "Stations of the selected project cannot be read.";
+            }
+
+            if(stations.Count == 0 && !string.IsNullOrEmpty(this.openProjectData.Project))
+            {
+                return "The selected project has no stations.";
+            }
+
+            string error = ValidateStationName(stationName);
+
+            if(error == null && !stations.Contains(stationName, StringComparer.OrdinalIgnoreCase))
+            {
+                error = "Station does not exist in the selected project.";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// A new station must have a well-formed name that no station of the project uses yet. If
+        /// the stations cannot be read, only the form is checked.
+        /// </summary>
+        private string ValidateNewStation(string stationName)
+        {
+            string error = ValidateStationName(stationName);
+
+            if(error == null && this.Stations.Contains(stationName, StringComparer.OrdinalIgnoreCase))
+            {
+                error = "A station with this name already exists in the selected project.";
+            }
+
+            return error;
         }
 
         public override void Save()
@@ -279,10 +339,10 @@
                 switch(propertyName)
                 {
                     case "ExistingStation":
-                        return ValidateStationName(this.ExistingStation);
+                        return this.ValidateExistingStation(this.ExistingStation);
 
                     case "NewStation":
-                        return ValidateStationName(this.NewStation);
+                        return this.ValidateNewStation(this.NewStation);
 
                     default:
                         return "";
